A table can give its qualified name, but there is no way to go back from a qualified name to the table. Callers rebuild and compare the name themselves at each lookup. Let the table model answer this directly, with the same exact matching.

Today the model only goes one way. The instance GetFullTableName hands Database and Name to the static overload, which joins them around TLang.Text(5274). Nothing beside these methods takes a joined name and says which table it belongs to. The view model code that edits joins therefore runs Find over Project.Tables, InnerTables and RightTables, each time with a lambda that calls the static method on tb.Database and tb.Name and then Equals. The rule for what counts as a match is thus spread over callers, although the rule for building the name sits here.

I add two small members next to the name builders. IsFullTableName asks one table whether a given qualified name is its own, and FindByFullTableName returns the first table in a list that says yes. Splitting the incoming name back into database and table is the other obvious route, but a table name that itself contains the separator text would make the split ambiguous. Building the name and comparing it avoids that and cannot drift from GetFullTableName. I make the search generic over TTable because TDbDataFieldTable derives from it, so a list of the derived type gives back the derived type without a cast.

Take a list holding one table with Database "shop" and Name "orders", and a name made by GetFullTableName("shop", "orders"). At present a caller has to write the lambda to get that table; with the new member it passes the list and the name and gets the same object. For a name made from "shop" and "Orders" the result is null, since Equals on strings is case-sensitive, exactly as in the callers' comparisons. I keep it that way, because ignoring case could merge two distinct tables on some servers.

A null name matches nothing, because the joined string is never null and Equals(null) is false. A null list still throws, as calling Find on it does now. A test should pin down the hit, the case mismatch, the null name, the first of two equal tables winning, and a list of the derived type. The existing name builders keep their signatures and results, so callers can move over at their own pace.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// 判断指定的完整数据表名是否为本表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFullTableName(string fullTableName)
+        {
+            return GetFullTableName().Equals(fullTableName);
+        }
+
+        /// <summary>
         /// 获取完整数据表名
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +98,17 @@
             // String concatenation turns a null part into an empty one, so a null database yields
             // the separator text followed by the table name; nothing here checks either part.
             return database + TLang.Text(5274) + table;
+        }
+
+        /// <summary>
+        /// 按完整数据表名查找数据表，未找到时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T FindByFullTableName<T>(List<T> tables, string fullTableName) where T : TTable
+        {
+            // The names are built and compared rather than split, so a table name that contains
+            // the separator text is still matched correctly. The comparison is case-sensitive.
+            return tables.Find(tb => tb.IsFullTableName(fullTableName));
         }
 
         /// <summary>
